The graph can show the plotted values and a flat target, but it gives no sense of what is typical for the chosen period. Someone looking at a week or month of readings has to guess the mean by eye.

Please add an optional average line: a `ShowAverage` property, off by default, that draws the mean of the current data as a flat line on both line and bar charts, and an `AverageColor` property that defaults to the point label colour. The line must follow data changes and stay visible above the other series. Graphs that don't opt in should look as they do now.

The view keeps two series fields, one for the data and one for the target, and the header comment says as much: at most one of each is attached. The target is a number the caller chooses, so it says what the values should be, never what they are on average. Nothing in the view summarises the data itself. A caller who wants that has to work out the mean and find somewhere outside the chart to show it, which loses the comparison against the individual points.

The cheapest way for a caller to fake this today would be to pass the mean in as the target. That is wrong on two counts: it gives up the real target, and the header notes that the target also sets the y range. The average therefore needs its own series with its own field, removed and replaced on each rebuild in the way the other two already are.

I make it opt-in through a boolean that defaults to false. With it false, the new method finds no earlier average series to remove and returns before adding anything, so an existing screen keeps the same attached series. The colour is a second property. Its backing field is nullable, and the getter falls back to the point label colour, which means a caller who never sets it still gets whatever label colour the view has been given, without a second default to keep in step during initialisation.

Drawing order is the part that needs care. Series are probably painted in the order in which they are added, so an average added before the bars could disappear behind them. The data rebuild ends by adding the new data series, and that is where I rebuild the average, so it goes in last. The Data setter calls that rebuild directly, and the header says that Period, PeriodLength, IsBarGraph and Target all rebuild the data series too, so a single call there covers new values as well as range changes.

The IsBarGraph setter is the exception. It updates the graph stats first, which rebuilds the data and now the average, and only then rebuilds the target series. That leaves the target added after the average. In bar mode the target is probably made of bars as well, so it could cover part of the line. I therefore rebuild the average once more right after the target in that setter. It is a little repeated work on a rare switch, and it is simpler than reordering the existing calls, which could shift how the target and data overlap today.

The average stays a line in both modes. A row of equal bars would compete with the data bars for space and read as more data, while a flat line across the bars is easy to recognise. The points run from x 0 to x 31, so the line starts at the left edge of a range that begins at 0 and reaches the end of a 31-day month. Points outside the current x range should simply fall outside the viewport, since the bounds are set separately from the series.

Take a week with the values 4000, 6000 and 8000 under keys 1, 2 and 3. At present those three points are plotted and nothing marks their middle. With the option on, the sum of 18000 over three entries gives 6000, and a flat line sits at y 6000. With values 1 and 2 the mean is 1.5, and because it is computed as a double the line is drawn at 1.5 instead of being truncated to 1.

Every entry counts, including zeros: the values 0 and 9000 give 4500. Leaving zeros out would be a guess about what they mean, and a caller who doesn't want a day counted can leave that key out. An empty dictionary has no mean and averaging it would throw, so it gets no line, and neither does a view whose data is still null. The mean can't exceed the largest value, so as long as the y range already has room for the data, it needs no extra headroom.

Removing the old average also clears the field. Without that, switching the option off would leave a reference to a detached series that the next rebuild would try to remove again. The header comment has to change too, because its count of attached series becomes incomplete once a third kind exists, and the ordering rule is worth stating there.

A test should pin down that a default view attaches no average series, that the line sits at 6000 for the example week, and that assigning new data moves it and leaves only one. It should also cover empty data with the option on, and switching to bars with a target set, checking that the average is the last series added. Setting the colour while the line is shown should recolour it immediately.

@@ -4,8 +4,9 @@
  * setters. Period, PeriodLength and IsBarGraph call UpdateGraphStats, which sets the x bounds and
  * label count and then rebuilds the data series. Target sets the y range and rebuilds both the
  * target and data series. Each rebuild removes the previous series before adding its replacement,
- * so at most one data series and one target series are attached. The nested label formatter reads
- * the owning view's Period to decide which x labels appear.
+ * so at most one data series, one target series and one average line are attached. The average
+ * line is off by default and is added after the other series so that it stays on top of them. The
+ * nested label formatter reads the owning view's Period to decide which x labels appear.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
 		Dictionary<int, int> _data;
 		BaseSeries _targetSeries;
 		BaseSeries _dataSeries;
+		BaseSeries _averageSeries;
+		bool _showAverage;
+		Color? _averageColor;
 
 		Color _strokeColor;
 		int _borderColor;
@@ -74,6 +78,24 @@
 
 		public string Title { get; set; }
 
+		/// <summary>
+		/// Draws the mean of all values in Data as a flat line. Off by default.
+		/// </summary>
+		public bool ShowAverage
+		{
+			get => _showAverage;
+			set { _showAverage = value; UpdateAverageSeries(); }
+		}
+
+		/// <summary>
+		/// Colour of the average line. Falls back to the point label colour until it is set.
+		/// </summary>
+		public Color AverageColor
+		{
+			get => _averageColor ?? _pointTextColor;
+			set { _averageColor = value; UpdateAverageSeries(); }
+		}
+
 		public int PeriodLength
 		{
 			get => _periodLength;
@@ -88,6 +110,8 @@
 				_isBarGraph = value;
 				UpdateGraphStats();
 				UpdateTargetSeries();
+				// The target series has just been added on top, so the average line goes in again.
+				UpdateAverageSeries();
 				Viewport.SetDrawBorder(!value);
 				this.Invalidate();
 			}
@@ -258,6 +282,8 @@
 			_dataSeries.Color = (int)_graphColor;
 			_dataSeries.Title = Title;
 			AddSeries(_dataSeries);
+
+			UpdateAverageSeries();
 		}
 
 		public override void Draw(Canvas canvas)
@@ -296,6 +322,36 @@
 			// method again so the two stay matched.
 			_targetSeries = IsBarGraph ? new BarGraphSeries(points.ToArray()) : new LineGraphSeries(points.ToArray());
 			AddSeries(_targetSeries);
+		}
+
+		/// <summary>
+		/// Rebuilds the average line from the current data. Call it after adding any other series,
+		/// so that the line is not covered.
+		/// </summary>
+		private void UpdateAverageSeries()
+		{
+			if (_averageSeries != null)
+			{
+				RemoveSeries(_averageSeries);
+				_averageSeries = null;
+			}
+
+			// An empty dictionary has no mean, so it gets no line.
+			if (!_showAverage || _data == null || _data.Count == 0) return;
+
+			var average = System.Linq.Enumerable.Average(_data.Values);
+			var points = new List<DataPoint>();
+
+			// Day view starts at x 0 and the longest month ends at x 31.
+			for (var i = 0; i <= 31; i++)
+			{
+				points.Add(new DataPoint(i, average));
+			}
+
+			// Stays a line over bar charts too, so that it does not read as more data.
+			_averageSeries = new LineGraphSeries(points.ToArray());
+			_averageSeries.Color = (int)AverageColor;
+			AddSeries(_averageSeries);
 		}
 
 		private class PeriodLabelFormatter : DefaultLabelFormatter
